The swipe analyser can get stuck holding a gesture whose finger is already gone. This happens when the system cancels the touch, or when the finger lifts while the analyser is disabled. The old gesture then waits for that finger id, and a later unrelated touch with the same id can finish it and change the helicopter's controls. Such a gesture should be dropped without running any behavior or raising any event, and the next touch should start clean. Disabling and re-enabling while the finger stays down must still let the gesture carry on.

The analyser remembers a gesture in several fields, among them the state and the finger id that owns it. Once a gesture is armed, the handlers act only on touches carrying that id, and the way out for a finger that leaves the screen is TouchPhase.Ended. That is sound as long as each tracked finger delivers an Ended touch to a handler that is listening. Two ordinary situations break the assumption, and in both the gesture outlives its finger.

The first is cancellation. Unity reports TouchPhase.Canceled when the platform takes a touch away, for instance because a system overlay appears or too many contacts are down. The release checks in the three tracking handlers compare only against Ended, so a cancelled touch passes them without effect. Suppose the state is First, the tracked id is 0 and the touch arrives as Canceled with id 0. Today the release condition is false and the state remains First, although no finger is performing that stroke any more. Afterwards the same input should leave the state at None with no behavior called.

The second is the Enabled flag. Update returns at once when it is false, and the comment there says that a gesture in progress carries on when the flag is set again. That is reasonable for a finger still resting on the screen, but the early return also swallows a lift. With the state at PreFirst, id 0 tracked and Enabled false, an Ended touch for id 0 changes nothing today, and the gesture is still PreFirst when the analyser is enabled again. GuiManager sets Enabled both to true and to false, so this is not a theoretical path.

What makes a stale gesture harmful is that finger ids are reused. A single finger that lifts and lands again usually comes back as id 0, so the new touch matches the stored id and is taken for a continuation of the old one. In the Second state the comment says the stroke is judged by where the tracked finger lifts, which means that an unrelated touch lifting under the same id completes a swipe the player gave up earlier. The release then runs behaviors when Energy is full, so the helicopter can move in a direction nobody just asked for.

For cancellation I want the answer in the handlers, because that is where the end of a touch is already interpreted. PreFirst does nothing on a lift except return to None, so Canceled can simply share that branch. First and Second do real work on a lift, so they need their own branch ahead of it that resets the state and leaves. Treating Canceled as another spelling of Ended there would be shorter but wrong: it would fire the behavior for a stroke the player never completed.

The disabled case cannot be solved in the handlers, since they are not reached. I considered resetting the state whenever Enabled is false, which would be one line, but that abolishes the documented carry-on for a finger that stays down. Instead, Update should first ask whether the tracked finger can still finish its gesture, and do so before the Enabled test. If it cannot, the state goes to None; if the finger is merely moving or stationary, the gesture is kept and the old rule holds.

That question has three answers that mean lost. The id may be absent from Input.touches, which covers a lift frame that went by unseen. It may be present in the Began phase, which means a new touch has taken over the id. Or it may be Ended or Canceled while the analyser is disabled. When the analyser is enabled those last two phases must not count as lost, otherwise the check would throw away every normal release before its handler saw it.

The Began case deserves care, because the frame that arms a gesture also shows a Began touch. If Update runs twice in one frame, the second call drops the gesture and then the None state arms it again from the same touch, with the same start position and id. The result is identical, so no extra bookkeeping is needed. For a reused id the same route gives the wanted outcome: the old gesture goes, and the new touch may arm one of its own.

One limit remains. The check can only watch a disabled analyser if Update keeps being called during that time, which still has to be checked in GuiManager. If the calls stop, a missing id or a Began touch is still caught on the first call afterwards, but a replacement finger already moving under the same id would look like the old one.

Tests should pin down that a cancelled touch raises none of the four slide events from any tracking state, and that a following swipe with the same id is judged on its own. They should also cover a lift while disabled, a finger held through a disable and enable that still completes, and an ordinary release that still works. Input.touches is static, so this probably means simulated touches or a device session rather than a plain unit test.

@@ -5,7 +5,8 @@
  * direction from the slides table. Turning away from that direction opens a second stroke,
  * measured from the last point that still matched. On release the chosen behaviors run only while
  * the player helicopter's Energy equals MaxEnergy, and each behavior sets Energy to 0, so later
- * gestures do nothing until Energy is full again.
+ * gestures do nothing until Energy is full again. A gesture whose touch is cancelled by the
+ * system, or whose lift goes unseen, is dropped and runs nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -162,8 +163,13 @@
 
     public void Update()
     {
-        // Disabling keeps the state, so a gesture in progress carries on when Enabled is set
-        // again.
+        // Checked before Enabled, because a finger can lift while the analyser is disabled and
+        // the handlers never see that lift.
+        if (state != SlideState.None && IsTrackedFingerLost())
+            state = SlideState.None;
+
+        // Disabling keeps the state while the finger stays down, so a gesture in progress carries
+        // on when Enabled is set again.
         if (!Enabled)
             return;
 
@@ -192,8 +198,40 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the finger that began the gesture can no longer finish it. A finger that
+    /// stays down keeps its gesture, whether the analyser is enabled or not.
+    /// </summary>
+    private bool IsTrackedFingerLost()
+    {
+        foreach (Touch touch in Input.touches)
+        {
+            if (touch.fingerId != fingerId)
+                continue;
+
+            // Ids are reused, so a touch beginning under the tracked id is a new one. The None
+            // state may arm on it afresh.
+            if (touch.phase == TouchPhase.Began)
+                return true;
+
+            // While enabled, the state handlers deal with the end of the touch themselves.
+            return !Enabled &&
+                   (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled);
+        }
+
+        // The touch left the list without its last phase being handled.
+        return true;
+    }
+
     private void UpdateSecondState(Touch touch)
     {
+        // The player did not finish a cancelled gesture, so neither stroke runs.
+        if (touch.phase == TouchPhase.Canceled && touch.fingerId == fingerId)
+        {
+            state = SlideState.None;
+            return;
+        }
+
         // Moves are ignored here, so the second stroke is judged only by where the tracked finger
         // lifts.
         if (touch.phase == TouchPhase.Ended && touch.fingerId == fingerId)
@@ -263,6 +301,13 @@
             }
         }
 
+        // Unlike a lift, a cancelled touch drops the matched stroke without running it.
+        if (touch.phase == TouchPhase.Canceled && touch.fingerId == fingerId)
+        {
+            state = SlideState.None;
+            return;
+        }
+
         //--- Vector two events are still the same
         if (touch.phase == TouchPhase.Ended && touch.fingerId == fingerId)
         {
@@ -310,7 +355,10 @@
                     state = SlideState.None;    
             }
         }
-        if (touch.phase == TouchPhase.Ended && touch.fingerId == fingerId)
+
+        // No stroke is matched yet, so a lift and a cancelled touch end the same way.
+        if ((touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) &&
+            touch.fingerId == fingerId)
         {
             state = SlideState.None;
         }
